Ordering the optimal histogram entries by grade gives wrong results in two cases. The last element of the array is a spare slot that readers skip, yet the ordering treats it as a real entry. An entry graded below zero can therefore trade places with it and drop out of the report, and an empty slot makes the ordering fail. Separately, a grade that is not a number blocks better entries behind it from moving up.

Real entries should run from best to worst grade, with those lacking a numeric grade after the graded ones. Ties should keep their order, and the spare slot should always stay last.

SortByGrade is a bubble sort over sOptHistRep that swaps neighbours whenever the left grade is smaller than the right one. Two things in it are wrong, and they are independent: how far the inner loop reaches, and how two grades are compared. Both decide which entries end up at the front, so I treat them as one problem, namely that the resulting order cannot be trusted for every array the class can hold.

The reach first. The inner loop runs while iY is less than sOptHistRep.Count() - 1 - iX, and the body reads iY + 1, so the first pass touches the very last element. Callers in the activity histogram code treat that element differently: they loop to Count() - 1 exclusive, and they take the closing end time from index Count() - 2. The last element is therefore a spare that nobody reads as a result, and it has no business in a ranking.

In the common case this does no harm, which is probably why it is easy to overlook. A spare that is constructed but never filled has a grade of 0, and because the comparison is strict, entries graded 0 or higher stay in front of it. But sAvgGrade is a plain float with an unrestricted setter, so nothing here rules out a negative grade. As soon as one appears, the spare outranks a real entry.

Take three elements graded -0.5, 0.4 and a spare at 0. The first pass swaps the first two, then compares -0.5 with 0 and swaps again, leaving 0.4, the spare, -0.5. A reader that stops before the last element now sees the blank spare as a result and never sees the -0.5 entry. With the new bound only the first two elements are ranked, and the array ends as 0.4, -0.5, spare.

The spare can also be null. S_OptimalHistRep is a class, so a freshly allocated array of it holds null references until each slot is assigned. If whoever fills the array leaves the last slot alone, the first pass reads sAvgGrade on null and throws, possibly after some swaps have already happened. Keeping the loop away from that slot removes the failure without a null check. A null among the real entries still throws, and I leave that as it is, because it would mean the array was filled wrongly.

Now the comparison. Every ordered comparison with NaN is false in C#, so the less-than test never swaps an entry whose grade is NaN, whichever side it is on. Such a value arises easily from a floating-point average over zero samples; whether the code that fills the grades does that still has to be checked, but the type allows it. The entry then acts as a wall that better grades behind it cannot pass.

For example, grades 0.6, NaN, 0.9 followed by a spare at 0 produce no swap at all today: 0.6 against NaN is false, NaN against 0.9 is false, and 0.9 against 0 is false. The sort stops after one pass with 0.6 still in front of 0.9. Under the new rule NaN ranks below 0.9, so the first pass gives 0.6, 0.9, NaN, and the second brings 0.9 to the front. The result is 0.9, 0.6, NaN, spare.

I put the rule on the entry itself, as RanksBelow, because the entry owns the grade and the sort should only have to ask which of two goes behind. An entry without a numeric grade ranks below any entry that has one, and two such entries count as equal. When the left entry has a grade, the ordinary less-than is enough: against NaN it is false, which is exactly the wanted answer. Both new members are internal, so the public face of the class does not grow.

Turning NaN into 0 before sorting would be shorter, but it would place an ungraded entry ahead of one with a negative grade, and it would alter a value that callers copy into their final report. Array.Sort over a subrange would handle the bound, yet it is not stable, so entries with equal grades could change places. The existing loop is stable because it swaps only on a strict difference, and the new comparison is strict as well, so I keep the loop and correct what it is given.

For the bound I name the spare with the constant HIST_SPARE_ENTRY_CNT and compute the number of ranked entries in RankedCount. A bare second minus one inside the loop condition would be easy to mistake for an off-by-one slip and to undo later. RankedCount never goes below zero, so an empty array or one that holds only the spare does no work. I also state the convention on the sOptHistRep property, since anyone who fills the array has to know that its last element will not be ranked.

That convention is the one thing to be careful about. An array filled to the end with real entries would now keep its last one unranked, where the present loop would move it. Since the callers already ignore that position, such an entry would be lost to them whenever it stayed there, so following their reading is the safer choice. The swap still works in place on the same array, so any reference held to it remains good, and ordinary non-negative grades with a zero-graded spare come out exactly as before.

A test should pin down the two examples above, plus an array whose spare slot is null, which must sort without throwing and still have null at the end. I would add two entries with equal grades and different start times to prove that ties keep their order, and two NaN entries around a graded one to show that the graded one comes first and the others stay in sequence. SortByGrade is private, so the test has to reach it through reflection or through whichever member of the class ends up calling it.

@@ -14,12 +14,20 @@
 public class StaticWebReportCls {
   const    int HIST_REPORT_MAX_ROW   = 287;
   const  float HIST_LOWER_LIMIT_CND = 0.85f;
+  /// <summary>
+  /// 최적화 결과 배열 끝에 있는 예비 항목 수
+  /// </summary>
+  const    int HIST_SPARE_ENTRY_CNT = 1;
 
   S_OptimalHistRep [] optHistRep;
   S_DyWkHistRange  [] dyWkRng;
 
   #region << Public/D Function >>
 
+  /// <summary>
+  /// 최적화 결과 목록.
+  /// 마지막 항목은 예비 항목이므로 순위에 포함되지 않고 항상 배열 끝에 남는다.
+  /// </summary>
   public S_OptimalHistRep[] sOptHistRep { get => optHistRep; set => optHistRep = value; }
   S_DyWkHistRange[]  iDyWkRng   { get => dyWkRng; set => dyWkRng = value; }
 
@@ -79,14 +87,17 @@
   #region<<<<< Optimal Configuration >>>>>
   /// <summary>
   /// 활동 최적화 순서를 정한다.
+  /// 등급이 높은 항목이 앞에 오고, 등급이 숫자가 아닌(NaN) 항목은 그 뒤에 온다.
+  /// 등급이 같은 항목은 기존 순서를 유지하며, 배열 끝의 예비 항목은 움직이지 않는다.
   /// </summary>
   private void SortByGrade() {
     S_OptimalHistRep sTmp = new S_OptimalHistRep();
+    int iRanked = RankedCount();
     bool bSwap = true;
     for (int iX = 0; bSwap; iX++) {
       bSwap = false;
-      for (int iY = 0; iY < sOptHistRep.Count() - 1 - iX; iY++) {
-        if (sOptHistRep[iY].sAvgGrade < sOptHistRep[iY + 1].sAvgGrade) {
+      for (int iY = 0; iY < iRanked - 1 - iX; iY++) {
+        if (sOptHistRep[iY].RanksBelow(sOptHistRep[iY + 1])) {
           sTmp = sOptHistRep[iY];
           sOptHistRep[iY] = sOptHistRep[iY + 1];
           sOptHistRep[iY + 1] = sTmp;
@@ -94,6 +105,15 @@
         }
       }
     }
+  }
+  /// <summary>
+  /// 순위를 매길 항목 수를 구한다.
+  /// 배열 끝의 예비 항목은 세지 않는다.
+  /// </summary>
+  /// <returns>ranked entry count</returns>
+  private int RankedCount() {
+    int iCount = sOptHistRep.Count() - HIST_SPARE_ENTRY_CNT;
+    return iCount > 0 ? iCount : 0;
   }
   #endregion
 
@@ -143,6 +163,26 @@
     public int    AverageCount { get => avgCnt; set => avgCnt = value; }
     public string sActvtCount { get => actvtCount; set => actvtCount = value; }
     public string sOptCnfig   { get => optCnfig; set => optCnfig = value; }
+
+    /// <summary>
+    /// 등급이 숫자인지 여부 (NaN이면 false)
+    /// </summary>
+    internal bool bHasGrade   { get => !float.IsNaN(avgGrade); }
+
+    /// <summary>
+    /// 지정한 항목보다 순위가 뒤인지 확인한다.
+    /// 등급이 없는 항목은 등급이 있는 모든 항목보다 뒤이고,
+    /// 등급이 없는 항목끼리는 순위가 같다.
+    /// </summary>
+    /// <param name="sOther">비교할 항목</param>
+    /// <returns>뒤에 와야 하면 true, 앞이거나 같으면 false</returns>
+    internal bool RanksBelow(S_OptimalHistRep sOther) {
+      if (!bHasGrade) {
+        return sOther.bHasGrade;
+      }
+      // sOther의 등급이 NaN이면 비교 결과는 false이다.
+      return sAvgGrade < sOther.sAvgGrade;
+    }
   }
 
   public class S_DyWkHistRange {
